ExperimentWorkItemController can say whether an experiment has unsaved changes through IsDirty, but nothing tells interested code when that answer changes. The loading state already has LoadedStateChanged, so a save button or title marker can follow loading but has to poll for unsaved changes. Please let callers subscribe to a DirtyStateChanged event on the controller. It should fire only when IsDirty actually goes from false to true or back, whether through SetDirtyFlag or ClearDirtyFlag, and not for every module that is flagged. Existing flag behaviour must stay as it is.

The controller keeps the ids of modules with unsaved changes in modulesWithChagesToPersist, and IsDirty is simply whether that list has anything in it. SetDirtyFlag adds or removes one id, and ClearDirtyFlag empties the list. All of this works, but it is silent: after any of these calls, the only way for other code to learn that the overall answer is different is to read IsDirty again at the right moment.

That is awkward because the same class already treats its other piece of derived state differently. The header describes Loaded as driven by the loading set, with LoadedStateChanged raised only when an add or remove flips it. IsDirty has the same shape, a boolean derived from whether a collection is empty, yet it has no matching notification. Anything that wants to enable a save command or mark a title has to poll, or has to be told by whoever happened to set the flag.

Having the setters' callers announce the change themselves would not work well. The flag is set from more than one part of the program: ModuleDirtyStateManager forwards its own value to SetDirtyFlag under its module instance id, and the shell form presenter sets the flag for "Shell". None of them knows on its own whether its call is the one that moves the whole experiment from clean to dirty. The controller does, since it owns the list, so the event belongs there.

I want the event to be about IsDirty and not about individual modules. Raising it for every id that enters or leaves the list would be a different contract: a subscriber interested in the overall state would be called repeatedly with nothing new to learn. Plain EventHandler with EventArgs.Empty is enough, because a handler can read IsDirty from the controller it subscribed to. It also keeps the event in step with LoadedStateChanged, so a consumer can treat the two alike.

To detect the transition I sample IsDirty before the list is touched and compare it with IsDirty afterwards. I prefer this to raising inside the add and remove branches, because those branches would each need to work out whether the count just became one or just became zero. With the comparison at the end, the branch logic in SetDirtyFlag stays exactly as it stands, and there is a single rule that covers all four combinations of present or absent id and true or false value, including the two that leave the list alone.

Take a clean controller and the calls SetDirtyFlag("A", true), SetDirtyFlag("B", true), SetDirtyFlag("A", false), SetDirtyFlag("B", false). Today IsDirty reads true, true, true and false after each call, and nobody is told anything. With the event in place those readings are the same, but the first call raises it, because false becomes true, the second and third stay quiet, because the list holds at least one id before and after, and the fourth raises it again as true becomes false.

ClearDirtyFlag needs the same treatment, since it is the other way for the state to go clean and is probably what runs after a save. With "A" and "B" both flagged, one call empties the list and should raise the event once, not twice. On a controller that is already clean, clearing changes nothing and must raise nothing. Leaving this method out would be the worst kind of gap, since a subscriber would see the experiment become dirty and then never hear that it had become clean.

Ordering matters for handlers. The event goes out only after the list has been updated, so a handler that reads IsDirty or IsModuleDirty sees the new state. A handler that calls SetDirtyFlag itself also works on a settled list, and a nested flip raises its own event. One new consequence is that an exception thrown by a handler reaches whoever set the flag; by then the flag is already recorded, so the controller's own state stays right. With no subscribers, the calls behave as they do now.

For raising, I add a small protected method that copies the delegate to a local before the null check, so that a handler unsubscribed in between does not leave a null to invoke. The header comment should mention the new event next to LoadedStateChanged, since that is where the notification rules are described, and IsDirty deserves a short summary that points to the event. The signatures of IsDirty, SetDirtyFlag and ClearDirtyFlag do not move, so existing callers compile unchanged.

A test should count the events over the four-call sequence above and expect two, with IsDirty true inside the first handler call and false inside the second. It should also check that setting the same flag twice raises once, that removing an id never flagged raises nothing, that clearing two flagged modules raises once, and that clearing a clean controller raises nothing. Those cases pin down the promise that the event means a change in IsDirty and nothing else.

@@ -3,7 +3,8 @@
  * loading, and gives access to the experiment domain model kept in the work item's State under
  * ExperimentDomainModelKey. Module data is read and written through that container, keyed by the
  * single experiment id found in the study. The loading set drives Loaded, and LoadedStateChanged
- * is raised only when AddElementBeingLoaded or RemoveElementBeingLoaded flips it.
+ * is raised only when AddElementBeingLoaded or RemoveElementBeingLoaded flips it. In the same way
+ * DirtyStateChanged is raised only when SetDirtyFlag or ClearDirtyFlag flips IsDirty.
  * DomainModelChanged passes a change on to every child work item except the one that started it.
  * The Disposed hook is only attached in Run.
  */
@@ -62,6 +63,10 @@
         /// </summary>
         List<string> modulesWithChagesToPersist = new List<string>();
 
+        /// <summary>
+        /// Gets a value indicating whether any module holds unsaved changes.
+        /// <see cref="DirtyStateChanged"/> is raised when this value changes.
+        /// </summary>
         public bool IsDirty
         {
             get
@@ -71,9 +76,41 @@
         }
 
 
+        /// <summary>
+        /// Occurs when the <see cref="IsDirty"/> property changes. It is not raised when a further
+        /// module becomes dirty, or when one is cleaned while others still hold changes.
+        /// </summary>
+        public event EventHandler DirtyStateChanged;
+
+        /// <summary>
+        /// Raises the <see cref="DirtyStateChanged"/> event.
+        /// </summary>
+        /// <param name="eventArgs">The event data.</param>
+        protected void OnDirtyStateChanged(EventArgs eventArgs)
+        {
+            // Local copy, so a handler removed after the null check cannot leave a null delegate
+            // to invoke.
+            EventHandler temp = this.DirtyStateChanged;
+            if (temp != null)
+            {
+                temp(this, eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Marks every module as having no unsaved changes.
+        /// </summary>
         public void ClearDirtyFlag()
         {
+            bool wasDirty = this.IsDirty;
+
             modulesWithChagesToPersist.Clear();
+
+            // Clearing several modules raises the event once; clearing a clean list raises nothing.
+            if (this.IsDirty != wasDirty)
+            {
+                this.OnDirtyStateChanged(EventArgs.Empty);
+            }
         }
 
 
@@ -84,6 +121,10 @@
 
         public void SetDirtyFlag(string moduleId, bool isDirty)
         {
+            // IsDirty is sampled before the change so the event fires only on a transition: the
+            // first module to become dirty raises it, and so does the last one to be cleaned.
+            bool wasDirty = this.IsDirty;
+
             // Only two of the four cases change the list: a present id with isDirty false is
             // removed, and an absent id with isDirty true is added. Repeating a call with the same
             // value leaves the list unchanged.
@@ -96,6 +137,12 @@
             {
                 if(isDirty)
                     modulesWithChagesToPersist.Add(moduleId);
+            }
+
+            // Raised after the list is updated, so handlers read the new state.
+            if (this.IsDirty != wasDirty)
+            {
+                this.OnDirtyStateChanged(EventArgs.Empty);
             }
         }
 
